Several engine tests pass an angle that never turns anything, or an angle that could be ignored without a test failing. L 3 4 0, L -3 4 0 and M -3 4 0 all use 0. The atan2 check only re-measures a step that Lines has already pinned. Two ROT 90 in a row would pass even if ROT always turned a quarter. The rectangle is only drawn at 90 degrees, and the arcs' radii are only half checked. The tests should catch an engine that ignores or misreads these numbers, and they should keep every current check.

The tests trace points by hand and compare them with the figures the engine draws. Several commands take an angle after their numbers, and it turns the relative step. The existing expectations fix what that means. H 10 90 from 100,100 lands at 100,110, V 10 90 then lands at 90,110, and ROT 90 carries 230,150 to 150,230. A positive angle therefore turns a step from +x towards +y, which is clockwise on a screen where y grows downwards. The rotation is the usual one: x·cos − y·sin across and x·sin + y·cos down. I use that rule for every new expectation so that none of them contradicts what the file already asserts.

The weakness is that many of these angles are chosen so that a broken engine still passes. In LinesDrawFromTheCurrentPoint, L 3 4 0 is followed by an atan2 assertion that the slant is 53.13 degrees. With an angle of 0 that is just atan2(4,3) of the step 3,4. The Lines call before it has already required the point 23,34, so the assertion adds nothing, and an engine that dropped L's angle would pass it. L -3 4 0 has the same problem. In MovesStartFiguresAndDropEmptyOnes, M -3 4 0 is the only M that carries an angle, so M's angle is never exercised at all.

RotationTurnsAboutTheCentre uses ROT 90 twice. It expects 150,230 and then 70,150. An engine that read no number after ROT and always made a quarter turn would produce exactly those points. An engine that doubled the angle would not. So the test proves that ROT turns, but not that it turns by the amount written.

ShapesAreOwnFiguresAroundTheCurrentPoint draws R 20 10 90 and expects a rectangle 10 wide and 20 tall. That result is equally explained by an engine that swaps width and height and ignores the angle. For the ellipse, it checks only the first ArcSegment of the figure's two. In ArcsAndCurvesEndWhereTheNextCommandStarts, the AT arc has only its Width checked. The large A arc has no size checked, and the small one has its Height but not its Width. A radius that was dropped, or copied from the wrong argument, would slip through in each case.

I want to keep every present assertion exactly as it is, because the task asks to keep every current check. Beside each one I add a case where a wrong reading shows up. I could replace the zero angles with turning ones. But the zero cases still mean something: they pin that an explicit 0 is accepted and behaves like no angle. So they stay.

For L, I draw MT 20 30 L 3 4 30. The step 3,4 turned 30 degrees is 3·√3/2 − 2 across and 1.5 + 2·√3 down, which is about 0.598 and 4.964. The endpoint is about 20.598,34.964. Under an engine that ignores the angle, the same text gives 23,34, and Lines rejects it. I also measure the drawn step the same way the existing assertion does. I expect 83.13 degrees, which is 53.13 plus 30, and a length of 5. This makes the angle check meaningful. It says the step was turned by the given amount and not stretched. L -3 4 180 should land at 3,-4, not -3,4, which covers a half turn and the sign flip on both axes. I use Math.Sqrt(3), as the ellipse test already does, so I don't hard-code rounded decimals.

For M, M 3 4 90 from 0,0 turns 3,4 to -4,3, so the figure starts at -4,3. A following L 1 0 with no angle of its own goes to -3,3. Under an engine that ignores M's angle, the figure would start at 3,4. This also pins that the angle belongs to M alone and does not carry over into the next L. That fits how H and V in the existing test each give their own 90.

For ROT, I add a separate test that turns 230,150 once by an angle other than 90 and then draws back with LC. The existing test shows the pattern after LC. A figure from the turned point to the centre is followed by an empty figure left at the turned point. So ROT 180 should give a figure from 70,150 to 150,150 and a trailing figure at 70,150. ROT -90 should give 150,70, whereas the always-a-quarter engine gives 150,230. ROT 45 should leave the point 80 from the centre on the diagonal, at 150 + 40·√2 on both axes, roughly 206.57. A negative angle and a non-right angle are the two cases most likely to expose code that only special-cases right angles.

For the rectangle, I draw MT 50 50 R 20 10 0 L 10 0. I keep the L 10 0 so that the first figure has the same shape as in the existing test, a line from 50,50 to 60,50, and I don't have to guess how an empty figure before a shape is treated. The corner order at angle 0 follows from the existing one. Turning the unrotated offsets −10,−5; 10,−5; 10,5; −10,5 by 90 gives exactly the present 55,40; 55,60; 45,60; 45,40. So at 0 the rectangle runs 40,45, 60,45, 60,55, 40,55, back to 40,45. That shows the 90 stands the rectangle on end, not a swap of sides.

For the ellipse, Lines already requires three points in that figure, which means two segments. I loop over both segments and require radii 10 and 5 and a turn of 30 on each. This way the closing half cannot differ from the opening one. For the arcs, I widen the tuples instead of adding separate asserts. AT 200 100 50 50 gets 50 on both axes. A 10 0 5 5 1 1 gets 5 and 5. A 10 0 5 6 2 0 30 gets Width 5 alongside the existing Height 6. I leave the large arc's RotationAngle alone, because its text gives none, and I don't want to pin a default the file never states.

The tolerance question is real. Turning by 180, −90 or 45 goes through sine and cosine, so the results are off by around 1e-16. The ellipse test already passes √3-based values to Lines, and the existing ROT 90 also has cos(90°) noise. So Lines probably compares with a tolerance, and I rely on the same behaviour. The explicit atan2 and length checks use the precision overload that the file already calls.

Finally, the header comment says that each expected point is the previous one plus the command's numbers. That is no longer the whole rule for the new cases. I extend it to say the numbers are turned clockwise on screen by the command's angle when it gives one, and that a zero angle turns nothing, so each angle is also tried where a turn shows. The comment beside the existing atan2 check also gains a sentence saying that at 0 the step keeps its direction. That makes clear why the turned case follows it. Nothing else in the file changes meaning, and no names that other code might use are touched.

@@ -2,8 +2,10 @@
  * These tests run GDL text through the engine by attaching it to a Path with GDLGeometry.SetGDL,
  * or through GDLPath. They compare the drawn figures with points traced by hand from the current
  * point. Most commands are relative, so each expected point is the previous one plus the command's
- * numbers, while MT fixes a point that later commands return or turn to. Each test builds its own
- * Path, so no state carries between them.
+ * numbers, turned clockwise on screen by the command's angle when it gives one, while MT fixes a
+ * point that later commands return or turn to. A zero angle turns nothing, so each angle is also
+ * tried at a value where a turn shows. Each test builds its own Path, so no state carries between
+ * them.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -46,10 +48,20 @@
             Lines(path, new double[] { 10, 10, 20, 30, 23, 34, 100, 100, 100, 110, 90, 110, 80, 110, 10, 10 }, new double[] { 80, 110 });
             var slanted = (LineSegment)Figures(path)[0].Segments[1];
             // The step from 20,30 to 23,34 is 3 across and 4 down, and atan2(4,3) is 53.13
-            // degrees.
+            // degrees. With an angle of 0 the step keeps that direction.
             Assert.Equal(53.13, System.Math.Atan2(slanted.Point.Y - 30, slanted.Point.X - 20) * 180 / System.Math.PI, 2);
+            // L 3 4 30 turns the same step 30 degrees: 3·cos30 - 4·sin30 across and
+            // 3·sin30 + 4·cos30 down, still 5 long but now at 53.13 + 30 = 83.13 degrees.
+            Path turned = Gdl("MT 20 30 L 3 4 30");
+            double root3 = System.Math.Sqrt(3);
+            Lines(turned, new double[] { 20, 30, 20 + 3 * root3 / 2 - 2, 30 + 1.5 + 2 * root3 });
+            var step = ((LineSegment)Figures(turned)[0].Segments[0]).Point;
+            Assert.Equal(83.13, System.Math.Atan2(step.Y - 30, step.X - 20) * 180 / System.Math.PI, 2);
+            Assert.Equal(5.0, System.Math.Sqrt((step.X - 20) * (step.X - 20) + (step.Y - 30) * (step.Y - 30)), 6);
             // With no MT, the current point starts at 0,0.
             Lines(Gdl("L -3 4 0"), new double[] { 0, 0, -3, 4 });
+            // L -3 4 180 turns the step half round, to 3 across and 4 up.
+            Lines(Gdl("L -3 4 180"), new double[] { 0, 0, 3, -4 });
         }
 
         [Fact]
@@ -60,6 +72,9 @@
             // with no figure of their own, and MC goes back to 50,50.
             Lines(path, new double[] { 60, 60, 65, 60 }, new double[] { 75, 70, 80, 70 }, new double[] { 50, 50, 50, 55 });
             Lines(Gdl("M -3 4 0 L 1 0"), new double[] { -3, 4, -2, 4 });
+            // M 3 4 90 turns its step a quarter turn to 4 back and 3 down, so the figure starts at
+            // -4,3, and L 1 0 without an angle of its own goes straight on to -3,3.
+            Lines(Gdl("M 3 4 90 L 1 0"), new double[] { -4, 3, -3, 3 });
         }
 
         [Fact]
@@ -69,6 +84,19 @@
             // Each ROT 90 turns the current point a quarter turn about 150,150: 230,150 becomes
             // 150,230 and then 70,150. Each LC then draws back to the centre.
             Lines(path, new double[] { 150, 230, 150, 150 }, new double[] { 70, 150, 150, 150 }, new double[] { 70, 150 });
+        }
+
+        [Fact]
+        public void RotationTurnsByTheGivenAngle()
+        {
+            // Two ROT 90 above would pass even if ROT always turned a quarter, so each of these
+            // turns 230,150 once by another angle and draws back to the centre with LC.
+            Lines(Gdl("MT 150 150 CNT MH 80 ROT 180 LC"), new double[] { 70, 150, 150, 150 }, new double[] { 70, 150 });
+            // A negative angle turns the other way: 230,150 goes up to 150,70, not down to 150,230.
+            Lines(Gdl("MT 150 150 CNT MH 80 ROT -90 LC"), new double[] { 150, 70, 150, 150 }, new double[] { 150, 70 });
+            // ROT 45 leaves the point 80 from the centre, at 150 + 80·cos45 on both axes.
+            double diagonal = 150 + 40 * System.Math.Sqrt(2);
+            Lines(Gdl("MT 150 150 CNT MH 80 ROT 45 LC"), new double[] { diagonal, diagonal, 150, 150 }, new double[] { diagonal, diagonal });
         }
 
         [Fact]
@@ -83,9 +111,11 @@
             var arcTo = (ArcSegment)segments[0];
             var large = (ArcSegment)segments[2];
             var small = (ArcSegment)segments[3];
-            Assert.Equal((SweepDirection.Clockwise, false, 50.0), (arcTo.SweepDirection, arcTo.IsLargeArc, arcTo.Size.Width));
-            Assert.Equal((SweepDirection.Counterclockwise, true), (large.SweepDirection, large.IsLargeArc));
-            Assert.Equal((SweepDirection.Clockwise, false, 30.0, 6.0), (small.SweepDirection, small.IsLargeArc, small.RotationAngle, small.Size.Height));
+            // AT and A give both radii, so each arc's size is checked on both axes; an arc that
+            // dropped or swapped a radius would otherwise pass.
+            Assert.Equal((SweepDirection.Clockwise, false, 50.0, 50.0), (arcTo.SweepDirection, arcTo.IsLargeArc, arcTo.Size.Width, arcTo.Size.Height));
+            Assert.Equal((SweepDirection.Counterclockwise, true, 5.0, 5.0), (large.SweepDirection, large.IsLargeArc, large.Size.Width, large.Size.Height));
+            Assert.Equal((SweepDirection.Clockwise, false, 30.0, 5.0, 6.0), (small.SweepDirection, small.IsLargeArc, small.RotationAngle, small.Size.Width, small.Size.Height));
             var cubic = (BezierSegment)segments[4];
             // CB's control points are relative to 230,100, so 1 1 gives 231,101 and 2 2 gives
             // 232,102, and its end 10 0 gives 240,100.
@@ -108,8 +138,15 @@
             // The current point stays at 50,50, so L 10 0 extends the first figure.
             Lines(path, new double[] { 50, 50, 60, 50 }, new double[] { 55, 40, 55, 60, 45, 60, 45, 40, 55, 40 },
                   new double[] { 50 - 10 * System.Math.Sqrt(3) / 2, 45, 50 + 10 * System.Math.Sqrt(3) / 2, 55, 50 - 10 * System.Math.Sqrt(3) / 2, 45 });
-            var half = (ArcSegment)Figures(path)[2].Segments[0];
-            Assert.Equal((10.0, 5.0, 30.0), (half.Size.Width, half.Size.Height, half.RotationAngle));
+            // Both halves carry the same radii and turn, so the ellipse closes on itself.
+            foreach (var segment in Figures(path)[2].Segments)
+            {
+                var half = (ArcSegment)segment;
+                Assert.Equal((10.0, 5.0, 30.0), (half.Size.Width, half.Size.Height, half.RotationAngle));
+            }
+            // R 20 10 0 keeps the rectangle 20 wide and 10 tall around 50,50, so it is the 90
+            // degree angle above that stands it on end, not a swap of the two sides.
+            Lines(Gdl("MT 50 50 R 20 10 0 L 10 0"), new double[] { 50, 50, 60, 50 }, new double[] { 40, 45, 60, 45, 60, 55, 40, 55, 40, 45 });
         }
 
         [Fact]
